A folder's label in the tree only counts the fonts assigned directly to that folder. A parent whose fonts all sit in subfolders shows as an empty name, and a parent with a few fonts of its own gives no hint of what lies below it. When the tree is collapsed you cannot tell where fonts actually are. Each real folder should also show how many fonts its subfolders hold, at any depth. The count must stay current as subfolders are added, removed or cleared, or their counts change. A short wording of the counts should also be available for a tooltip.

Today the view model builds `DisplayName` from two inputs. It is the folder's `Name`, plus `AssignedFontCount` in parentheses when the folder is not virtual and the count is above zero. The `Children` collection is public and holds nested folders, but nothing in the class reads it. So `DisplayName` knows nothing about the subtree. Take a folder "Logos" with no fonts of its own and one subfolder "Print" holding 5 fonts. Today it renders as "Logos" and "Print (5)". In a collapsed tree "Logos" looks empty even though it holds five fonts further down.

The cause is plain: the count shown is a per-folder value, and the tree is a hierarchy. The fix has to aggregate over `Children`, and the aggregate has to stay live. Every other derived value in this class that can change gets its freshness from `NotifyPropertyChangedFor` on the backing field. That works because those values depend only on fields of the same instance. A subtree count depends on other instances. So the attribute mechanism alone cannot keep it current, and the class has to listen to its children.

I want three read-only values. `NestedFontCount` is the sum of `TotalFontCount` over `Children`. `TotalFontCount` is `AssignedFontCount` plus `NestedFontCount`. `HasNestedFonts` is true when `NestedFontCount` is above zero. The recursion goes through `TotalFontCount` rather than `AssignedFontCount`, so a grandchild's fonts reach the grandparent. The header comment promises that derived values are recomputed on each read, not cached. I keep that promise: `NestedFontCount` walks the children with a plain loop on every read. A stored running total would be one more piece of state that could drift from the collection. Trees of folders are small, so the walk costs nothing worth caching.

Keeping the value live is a chain of notifications. When a leaf's `AssignedFontCount` changes, the generated setter must also announce `TotalFontCount`. So `assignedFontCount` gets two more `NotifyPropertyChangedFor` attributes, one for `TotalFontCount` and one for the tooltip text. The parent subscribes to each child's `PropertyChanged`. When it sees `TotalFontCount` change, it re-raises its own `NestedFontCount`, `HasNestedFonts`, `TotalFontCount`, `DisplayName` and tooltip text. Since the parent raises `TotalFontCount` itself, its own parent hears it in turn. The change climbs to the root without any folder knowing its depth. I also treat a null or empty property name as "everything changed", which is the standard meaning of that case in `INotifyPropertyChanged`.

Subscribing to children needs care with `ObservableCollection`. `Clear` raises a `Reset` whose `OldItems` is null. If I only detached from `e.OldItems`, clearing and rebuilding the tree would leave the old children still wired to this folder. That leaks handlers and sends stale notifications. So the class keeps a private list of the children it is currently subscribed to. On any collection change it unsubscribes from everything in that list, clears it, and then subscribes to whatever `Children` now holds. This handles add, remove, replace, move and reset the same way. If the same child instance appears twice, it gets two subscriptions and later two unsubscriptions, so the counts stay balanced. After re-wiring, the handler raises the same set of count notifications, since adding or removing a child changes the subtree total directly.

The subscription goes into the constructor, right after the last assignment. `Children` is initialised in its declaration, so it already exists when the constructor body runs. The tracking list is declared next to `Children`, with a short comment on why it exists.

For the label I keep today's output wherever there are no nested fonts. That way flat folders and leaves look exactly as before. "Logos" with count 3 and Id 7 and no children still gives "Logos (3)", and a count of 0 still gives "Logos". When subfolders hold fonts, the label shows both numbers: own plus nested, as "Logos (3 + 5)". When the folder itself holds none, it shows "Logos (+5)", so the leading plus marks that the fonts are further down. A virtual folder still returns just `Name`, so the remark on `IsVirtual` that a virtual folder never shows a count stays true. I rewrite the `DisplayName` doc comment to list all four shapes.

There are other ways to show this. One is to fold everything into a single total, as in "Logos (8)". But that hides which fonts are assigned where, and a user dragging a font onto "Logos" would expect the number to mean direct assignments, as it does today. Another is to leave `DisplayName` alone and expose only the new numbers for the XAML to compose. But `DisplayName` is already the single string the tree binds to. Spreading the formatting across templates would split one decision over several places.

The tooltip text is a separate string. It reads "3 fonts in this folder, 5 fonts in subfolders", or just "3 fonts in this folder" when nothing is nested. A count of one gives "1 font". It is empty for a virtual folder, because the virtual "all fonts" entry is probably built with its own meaning for counts and should not claim assignments. It depends on `AssignedFontCount` and the nested count, and not on `Name`, so `name` needs no extra attribute.

Now the worked examples under the new lines. "Logos" with Id 7, `AssignedFontCount` 0, and child "Print" with count 5 now gives `NestedFontCount` 5, `TotalFontCount` 5 and `DisplayName` "Logos (+5)". Its tooltip reads "0 fonts in this folder, 5 fonts in subfolders". Setting Print's count to 6 raises Print's `TotalFontCount`, Logos re-raises, and the label becomes "Logos (+6)". If "Logos" itself has 3, the label is "Logos (3 + 6)" and `TotalFontCount` is 9. Calling `Children.Clear()` on Logos detaches Print, and the label falls back to "Logos (3)".

Edge cases. A cycle, where a folder ends up among its own descendants, would make `NestedFontCount` recurse without end. The tree is most likely built from parent ids in a dictionary, so a cycle would need corrupt data. I leave that as it is rather than add a depth guard that hides a data error. The handlers assume collection and property changes happen on the UI thread, like the rest of this class's notifications. Virtual children count like any others in the sum. In practice a virtual folder is probably top-level and has no siblings under a real folder.

Beyond the attributes on `assignedFontCount`, the header comment needs a sentence: the folder watches `Children` and re-raises count changes that bubble up from nested folders. The new imports are `System.Collections.Specialized` for the collection-changed args, `System.ComponentModel` for `PropertyChangedEventArgs`, and `System.Collections.Generic` for the tracking list. `OnPropertyChanged` by name is already available from `ObservableObject`. Callers that construct folders, read `Id`, `Name` or `ProjectName`, or set `AssignedFontCount` keep working unchanged. The constructor signature and every existing member keep their names and types.

A test should pin down the following. A leaf with a count shows "Name (n)" as before. A parent with only nested fonts shows "(+n)". Own plus nested shows "(a + b)". A grandchild's count reaches the grandparent. Changing a grandchild's count raises `DisplayName` on the grandparent. `Clear` followed by re-adding children leaves exactly one subscription per child, which you can check by counting notifications after a single count change. A virtual folder shows only its name, whatever its children hold.

@@ -3,9 +3,13 @@
  * fixed at construction. Colour, activation flags, coverage status, name and font count are
  * observable, and their generated setters raise change events for the derived display properties
  * that read them. Every derived value is recomputed on each read rather than cached. Children
- * starts empty and holds nested folders.
+ * starts empty and holds nested folders. The folder watches Children and re-raises font-count
+ * changes that bubble up from nested folders, so subtree totals stay current at any depth.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +45,7 @@
         Notes = notes;
         CreatedUtc = createdUtc;
         UpdatedUtc = updatedUtc;
+        Children.CollectionChanged += OnChildrenCollectionChanged;
     }
 
     public long? Id { get; }
@@ -54,6 +59,12 @@
     public bool IsVirtual => Id is null;
 
     public ObservableCollection<FontFolderViewModel> Children { get; } = new();
+
+    /// <summary>
+    /// Children this folder is subscribed to. A Reset from Clear carries no OldItems, so this list,
+    /// not the event args, decides which children to detach from.
+    /// </summary>
+    private readonly List<FontFolderViewModel> observedChildren = new();
 
     public string ProjectName { get; }
 
@@ -153,6 +164,8 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DisplayName))]
+    [NotifyPropertyChangedFor(nameof(TotalFontCount))]
+    [NotifyPropertyChangedFor(nameof(FontCountSummary))]
     private int assignedFontCount;
 
     /// <summary>
@@ -162,12 +175,115 @@
     private bool isSelected;
 
     /// <summary>
-    /// For example, Name "Logos" with count 3 and Id 7 gives "Logos (3)". A count of 0, or a null
-    /// Id, gives just "Logos".
-    /// </summary>
-    public string DisplayName => !IsVirtual && AssignedFontCount > 0
-        ? $"{Name} ({AssignedFontCount})"
-        : Name;
+    /// For example, Name "Logos" with count 3 and Id 7 and no nested fonts gives "Logos (3)", and a
+    /// count of 0 gives just "Logos". With 5 fonts in subfolders it gives "Logos (3 + 5)", or
+    /// "Logos (+5)" when the folder itself holds none. A null Id always gives just "Logos".
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            if (IsVirtual)
+            {
+                return Name;
+            }
+
+            var nested = NestedFontCount;
+            if (nested > 0)
+            {
+                return AssignedFontCount > 0
+                    ? $"{Name} ({AssignedFontCount} + {nested})"
+                    : $"{Name} (+{nested})";
+            }
+
+            return AssignedFontCount > 0
+                ? $"{Name} ({AssignedFontCount})"
+                : Name;
+        }
+    }
+
+    /// <summary>
+    /// Sum of TotalFontCount over Children, so fonts assigned anywhere below this folder count.
+    /// Zero for a folder without children.
+    /// </summary>
+    public int NestedFontCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var child in Children)
+            {
+                count += child.TotalFontCount;
+            }
+
+            return count;
+        }
+    }
+
+    public int TotalFontCount => AssignedFontCount + NestedFontCount;
+
+    public bool HasNestedFonts => NestedFontCount > 0;
+
+    /// <summary>
+    /// Tooltip wording, for example "3 fonts in this folder, 5 fonts in subfolders". Empty for a
+    /// virtual folder, which never claims assignments.
+    /// </summary>
+    public string FontCountSummary
+    {
+        get
+        {
+            if (IsVirtual)
+            {
+                return string.Empty;
+            }
+
+            var own = FormatFontCount(AssignedFontCount);
+            var nested = NestedFontCount;
+            return nested > 0
+                ? $"{own} in this folder, {FormatFontCount(nested)} in subfolders"
+                : $"{own} in this folder";
+        }
+    }
+
+    private static string FormatFontCount(int count) => count == 1
+        ? "1 font"
+        : $"{count} fonts";
+
+    private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var child in observedChildren)
+        {
+            child.PropertyChanged -= OnChildPropertyChanged;
+        }
+
+        observedChildren.Clear();
+        foreach (var child in Children)
+        {
+            child.PropertyChanged += OnChildPropertyChanged;
+            observedChildren.Add(child);
+        }
+
+        NotifyFontCountsChanged();
+    }
+
+    private void OnChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A child's TotalFontCount covers its own subtree, so re-raising it here carries the change
+        // one level further up.
+        if (e.PropertyName is nameof(TotalFontCount) or null or "")
+        {
+            NotifyFontCountsChanged();
+        }
+    }
+
+    private void NotifyFontCountsChanged()
+    {
+        OnPropertyChanged(nameof(NestedFontCount));
+        OnPropertyChanged(nameof(HasNestedFonts));
+        OnPropertyChanged(nameof(TotalFontCount));
+        OnPropertyChanged(nameof(DisplayName));
+        OnPropertyChanged(nameof(FontCountSummary));
+    }
 
     /// <summary>
     /// Blank or unparsable text yields Transparent, so a bad stored colour never throws during
